Several structs describe stays and blocks in whole days, but they keep whatever time of day the caller hands them. These are the nightly charge info, the dates a reservation is copied onto, a blocked room's period, and the start of the online-reservations filter. A value taken from a date picker or from DateTime.Now carries hours and minutes. That can drop the first day from the reservations list and undercount nights by one. It also makes a block or a copied stay start part way through a day. These dates should always hold the calendar day only, whatever the caller passes.

The structs in this file are plain carriers of data. For most of their DateTime fields, such as created dates, effective dates and bank dates, the time of day is real information and has to survive. A handful of them mean something different. They describe a stay or a period measured in nights.

The first is ChargeInfo, documented as what one reservation is charged for one night, with DateArrival and DateDeparture. The second is ReservationCopyloadParams, the stay a reservation is copied onto. The third is BlockedReservation, a room taken out of use from DateFrom to DateTo. The last is ReservationManagementFilterStruct, which selects online reservations arriving or made from DateFrom.

Today all of these are bare public DateTime fields. Whatever value is assigned is stored exactly, hours and minutes included.

The reservation filter shows the harm most directly. The query that reads it compares either R.DateArrival or R.DateCreated against @From with >=. Arrival dates are stored as days. Say a caller fills DateFrom from a picker or from DateTime.Now, giving 2024-03-10 09:30. An arrival on 2024-03-10, stored as 00:00, fails the >= test and drops out of the list. That is exactly the first day the user asked for.

The "made from DateFrom" variant has the same problem. Reservations created earlier that morning are skipped, although the filter is documented as selecting by day.

For ChargeInfo the risk lies in the span between the two dates. Take arrival 2024-03-10 14:00 and departure 2024-03-11 10:00. Anything subtracting the two gets 20 hours, which is zero whole days, for a one-night charge. Normalised to 2024-03-10 and 2024-03-11, the same subtraction gives exactly one day.

The copy parameters and the blocked room carry the same kind of stay or period. A block or a copied stay that starts at 14:00 probably compares inconsistently against reservations stored at midnight.

One option is to fix each consumer, by adding .Date in every query parameter and every subtraction. There are probably several consumers of each struct, including the reservation query, charge generation, the copy routine and availability checks. Any future caller would have to remember the same rule.

The structs are where the meaning "this is a calendar day" is documented. So the rule belongs there too. Every assignment then passes through one place, and a reader of a field can rely on the documented meaning.

To put logic behind an assignment, I turn each affected field into a property with a private backing field. The setter stores value.Date and the getter returns it. The names and types stay exactly as they are. Reads, plain assignments and object initializers compile unchanged, for example pFilter.ByArrivalDate, pFilter.ChannelID or an initializer setting DateArrival.

I follow the file's own m prefix for the backing fields, as in mDateArrival and mDateFrom. I keep the other fields as public fields, so nothing else about these structs shifts.

I deliberately leave DateTo of the reservation filter alone. The query uses < @To, so DateTo is an exclusive bound. Normalising it would change meaning for callers that pass a time of day today. A caller passing 2024-03-15 14:00 currently includes arrivals on the 15th. After truncation it would not.

Moving DateTo to the next day would break callers that already pass an exclusive midnight. Only DateFrom has a safe, unambiguous day form, so the filter's comment now says that its time of day is dropped.

For the same reason I do not touch AccountingExportBalances. The caller there already compares CloseDate against EffectiveDate.Date, so truncation changes nothing. Created, cancel and effective dates elsewhere also keep their times, because those are timestamps.

There are edge cases to consider. default(T) and DateTime.MinValue are already midnight, so an unset struct reads the same as before. DateTime.Date preserves Kind, so a UTC or local value keeps its kind. A value that is already a day, the common case, passes through unchanged. For those callers the result is byte-for-byte what it is today.

Properties on a struct do differ from fields in two ways I have to check across the program. First, a property cannot be passed by ref or out. Second, a property setter cannot be called on a struct local that was declared without new and is still unassigned.

The callers I know of assign members such as item.Adults and lBalances.CloseDate on locals. They probably create them with new or an initializer. Still, the places that use these four structs need a quick search for ref, out and bare declarations before this goes in.

Documentation has to match. The ChargeInfo summary gains a sentence saying that its two dates are calendar dates and that a time of day is dropped. The copy parameters and the blocked room get the same note. Each new property gets a short summary of its own, in the style the file uses for types.

A test should pin down several things. Assigning 2024-03-10 09:30 to ReservationManagementFilterStruct.DateFrom must read back as 2024-03-10 00:00. DateTo must keep its 14:00 untouched. A ChargeInfo with arrival 2024-03-10 14:00 and departure 2024-03-11 10:00 must yield a one-day difference.

Further tests should check that a BlockedReservation and a ReservationCopyloadParams built with an object initializer also hold midnight values. Another should confirm that the Kind of a UTC input survives. Finally, a struct left at its default should still read DateTime.MinValue from every converted property.

@@ -189,7 +189,8 @@
     #region Reservations and products
 
     /// <summary>
-    /// What one reservation is charged for one night.
+    /// What one reservation is charged for one night. DateArrival and DateDeparture are calendar
+    /// dates: a time of day given with them is dropped, so the stay always counts whole nights.
     /// </summary>
     public struct ChargeInfo
     {
@@ -204,8 +205,27 @@
         public short Child1;
         public short Child2;
         public short Child3;
-        public DateTime DateArrival;
-        public DateTime DateDeparture;
+        private DateTime mDateArrival;
+        private DateTime mDateDeparture;
+
+        /// <summary>
+        /// The night charged, as a date only.
+        /// </summary>
+        public DateTime DateArrival
+        {
+            get { return mDateArrival; }
+            set { mDateArrival = value.Date; }
+        }
+
+        /// <summary>
+        /// The day after the night charged, as a date only.
+        /// </summary>
+        public DateTime DateDeparture
+        {
+            get { return mDateDeparture; }
+            set { mDateDeparture = value.Date; }
+        }
+
         public bool IsConfRoom;
         public bool IsQuote;
         public bool IsTempStorage;
@@ -454,11 +474,31 @@
 
     /// <summary>
     /// The stay a reservation is copied onto, and the room type to offer rooms of (-1: all).
+    /// Arrival and departure are calendar dates: a time of day given with them is dropped.
     /// </summary>
     public struct ReservationCopyloadParams
     {
-        public DateTime DateArrival;
-        public DateTime DateDeparture;
+        private DateTime mDateArrival;
+        private DateTime mDateDeparture;
+
+        /// <summary>
+        /// The first night of the stay, as a date only.
+        /// </summary>
+        public DateTime DateArrival
+        {
+            get { return mDateArrival; }
+            set { mDateArrival = value.Date; }
+        }
+
+        /// <summary>
+        /// The day the stay ends, as a date only.
+        /// </summary>
+        public DateTime DateDeparture
+        {
+            get { return mDateDeparture; }
+            set { mDateDeparture = value.Date; }
+        }
+
         public int ProductTypeID;
     }
 
@@ -473,11 +513,22 @@
 
     /// <summary>
     /// Which online reservations to list: arriving (or, without ByArrivalDate, made) from DateFrom
-    /// to DateTo, of a channel (-1: all), cancelled ones only with ShowCancelled.
+    /// to DateTo, of a channel (-1: all), cancelled ones only with ShowCancelled. DateFrom is a
+    /// calendar date: a time of day given with it is dropped, so the whole first day is listed.
     /// </summary>
     public struct ReservationManagementFilterStruct
     {
-        public DateTime DateFrom;
+        private DateTime mDateFrom;
+
+        /// <summary>
+        /// The first day listed, as a date only.
+        /// </summary>
+        public DateTime DateFrom
+        {
+            get { return mDateFrom; }
+            set { mDateFrom = value.Date; }
+        }
+
         public DateTime DateTo;
         public bool ByArrivalDate;
         public int ChannelID;
@@ -499,13 +550,33 @@
 
     /// <summary>
     /// A room taken out of use from DateFrom to DateTo (a reservation of the room, BlockedRoomID its number).
+    /// Both are calendar dates: a time of day given with them is dropped.
     /// </summary>
     public struct BlockedReservation
     {
         public int BlockedRoomID;
         public int ProductID;
-        public DateTime DateFrom;
-        public DateTime DateTo;
+        private DateTime mDateFrom;
+        private DateTime mDateTo;
+
+        /// <summary>
+        /// The first day the room is out of use, as a date only.
+        /// </summary>
+        public DateTime DateFrom
+        {
+            get { return mDateFrom; }
+            set { mDateFrom = value.Date; }
+        }
+
+        /// <summary>
+        /// The day the block ends, as a date only.
+        /// </summary>
+        public DateTime DateTo
+        {
+            get { return mDateTo; }
+            set { mDateTo = value.Date; }
+        }
+
         public string Reason;
     }
 
